An accepted bounty counts down to its expiry without ever telling the player, so it can lapse unnoticed even when the goal is met and only the reward is left to collect. Quests do warn, but campaign contracts go quiet after 90 days left and ordinary ones after 60, long before the deadline. Give both a last advisor warning two weeks before they run out, naming the contract and the days left, and saying whether work remains or it only needs handing in. A bounty template should be able to choose a different day or stay silent. Existing warnings, expiry behaviour and saves must stay as they are.

The bounty countdown is silent today. CachedBounty.AdvanceDay lowers DaysUntilExpiring by one unless it is -1, sets HasExpired and returns true when the counter lands on exactly 0, and otherwise returns false. Nothing in that path speaks to the player. The quest log does display a days figure for quests, but a player has to open it to notice, and an accepted bounty can slip past its date while the party is busy elsewhere.

Quests are better off but still stop short. Their warnings are checked after the decrement and fire at 180, 90 and 60 days, with the first two reserved for campaign quests and the last for the others. So a campaign contract hears nothing below 90 days and an ordinary one nothing below 60. Both gaps are long enough for the earlier message to be forgotten, and the final stretch is where a reminder matters most.

I want one last warning at the same distance for both kinds of contract. Fourteen days seems a reasonable default: close enough to feel urgent, yet probably still enough time to travel and hand something in. It is a balance choice rather than something the code dictates, so I put it in a named constant on CachedQuest, FINAL_WARNING_DAYS, and let the bounty default refer to it. Tuning the number later then moves both together.

For bounties the day also has to be adjustable, because templates may well differ in how long they run. BountyQuest already carries tunable public fields such as GoalAmount and DespawnTimer, so an ExpirationWarningDays field beside them fits. The alternative is to copy the value onto each CachedBounty when it is created, but then it would have to be saved to survive a reload, and the save stream is read strictly in order. Reading it through the Bounty reference keeps the stored format untouched.

In the bounty countdown the check belongs after the expiry test. On the day the counter reaches 0 the method has already returned true, so a warning can never appear together with the expiry. I also require the counter to be above 0. Without that, a template set to -1 would match if the method were called once more on an expired bounty, since 0 drops to -1. With it, 0 or any negative setting simply means no warning.

The return value must not change. The guild manager branches on b.AdvanceDay() and presumably treats true as the signal to drop the bounty, so a warning day has to keep returning false. Showing the message from inside the countdown, as the quest side does, leaves that contract alone and needs nothing from the caller. A richer result type would force every caller to change for no gain.

A concrete case: a bounty with DaysUntilExpiring at 15, three of five done, on a template with the default setting. Under the present lines the call leaves 14, returns false and says nothing. Under the new lines it leaves 14, returns false, and the advisor names the bounty, shows 14 with the time icon and reports 3 out of 5. The next call takes it to 13 and is silent, because the comparison is an equality and matches only one day of the countdown.

The wording should depend on what is left to do. If IsBountyFinished is true, telling the player to hurry with the work would be misleading, so that branch says the job is done and only the reward needs collecting. For unfinished bounties I use the same "out of" phrasing that the quest log already uses for progress. Progress can only matter here while the bounty is unfinished, so there is no risk of printing a count above its goal.

Quests get the same split. The flag under VAR_OBJECTIVE_COMPLETE holds "0" until the objective is marked complete and "1" afterwards, which is exactly the distinction I need. The title also separates campaign contracts from ordinary ones, using the same node name test that the existing warnings describe. Both kinds receive the final message, since the reason for splitting the earlier thresholds does not apply this close to the end.

Take a campaign quest that enters the day at 15. Today it drops to 14, matches none of 180, 90 or 60, and nothing appears. With the new branch it matches the constant and the final warning shows. A campaign quest entering at 91 still drops to 90 and falls through to the existing condition, which I keep word for word behind an else. As long as the constant differs from those three numbers, none of the older messages is displaced.

Some cases stay quiet on purpose. A contract whose countdown starts at 14 or fewer never lands on 14 after a decrement, unless it is a quest whose completed objective adds 240 days, so without that extension it gets no final warning; the player has only just accepted it with that deadline. A save loaded with fewer than 14 days left behaves the same way. Because the check relies only on the counter, there is no "already warned" state to persist, and saving and reloading on the warning day does not repeat it.

Tests should pin the bounty going from 15 to 14 with one message and a false result, from 14 to 13 with none, and from 1 to 0 with a true result and no warning. They should also cover a template set to 0, one set to -1 with a call made after expiry, both wordings, and a countdown of -1. For quests, 14 should warn for campaign and ordinary contracts alike, while 180, 90 and 60 keep their present split. One thing still to check by hand is how the advisor window copes when several contracts warn on one day; quests sharing a threshold can probably already cause that.

@@ -5,7 +5,8 @@
  * resolve them back through the realm and house managers. QuestRewards and QuestObjective write
  * their own fields into the same stream, so each LoadData must read values in exactly the order
  * its SaveData wrote them. BountyQuest builds a CachedBounty from its template for a given city,
- * while CachedQuest also computes gold and xp rewards and raises advisor popups as days pass.
+ * while CachedQuest also computes gold and xp rewards. Both records raise advisor popups as days
+ * pass, including a last warning shortly before the countdown runs out.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -64,7 +65,7 @@
 	{
 		// A value of -1 switches the countdown off. Otherwise the method returns true only on the
 		// call that brings the counter to exactly 0; for example, starting from 3, the third call
-		// sets HasExpired and returns true.
+		// sets HasExpired and returns true. Showing the warning does not affect the return value.
 		if (DaysUntilExpiring != -1)
 		{
 			DaysUntilExpiring--;
@@ -75,8 +76,38 @@
 
 				return true;
 			}
+
+			// Only a positive day count can warn, so a template value of 0 or less means silence.
+			if (DaysUntilExpiring > 0 && DaysUntilExpiring == Bounty.ExpirationWarningDays)
+			{
+				ShowExpirationWarning();
+			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells the player the bounty is about to lapse, and whether it still needs work or only has
+	/// to be turned in.
+	/// </summary>
+	private void ShowExpirationWarning()
+	{
+		string message;
+
+		if (IsBountyFinished)
+		{
+			message = "[myTitle], the work on the following bounty is done, but we have yet to collect our reward. " +
+				"We should turn it in before the offer lapses.";
+		}
+		else
+		{
+			message = "[myTitle], time is running out on the following bounty. So far we have managed " +
+				CurProgress + " out of " + ProgressGoal + ".";
+		}
+
+		QuestAndDialogueLoader.Instance.ShowAdvisorMessage("Bounty Expiration Warning", "",
+			message + "\n\n" + Name + " " + DaysUntilExpiring + Utility.TimeCostIcon,
+			"Thanks for bringing this to my attention.");
 	}
 
 	public void SaveData(ES2Writer writer)
@@ -271,6 +302,11 @@
 	/// </summary>
 	public static string VAR_OBJECTIVE_COMPLETE = "ObjectiveComplete";
 
+	/// <summary>
+	/// Days left when the last expiry warning is shown; also the default for bounty templates.
+	/// </summary>
+	public const int FINAL_WARNING_DAYS = 14;
+
 	public Quest Quest;
 	public QuestState CurrentQuestState = QuestState.ACTIVE;
 	public string Name;
@@ -523,10 +559,14 @@
 
 		// Warnings are checked after the decrement. At 180 and 90 days left, only campaign quests
 		// warn; at 60 days, only non-campaign quests do. For example, a campaign quest entering
-		// the day at 91 drops to 90 and shows its warning.
+		// the day at 91 drops to 90 and shows its warning. At FINAL_WARNING_DAYS every quest warns.
 		if (DaysUntilExpiring != -1)
 		{
-			if (DaysUntilExpiring == 180 || DaysUntilExpiring == 90 || DaysUntilExpiring == 60)
+			if (DaysUntilExpiring == FINAL_WARNING_DAYS)
+			{
+				ShowFinalExpirationWarning();
+			}
+			else if (DaysUntilExpiring == 180 || DaysUntilExpiring == 90 || DaysUntilExpiring == 60)
 			{
 				// A quest counts as a campaign quest when its node name contains "campaign" in any
 				// letter case.
@@ -557,6 +597,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Last reminder before expiry, worded by whether the objective is already complete.
+	/// </summary>
+	private void ShowFinalExpirationWarning()
+	{
+		bool isCampaignQuest = Quest.NodeName.ToLowerInvariant().Contains("campaign");
+		string title = isCampaignQuest ? "Campaign Contract Final Warning" : "Contract Final Warning";
+		string message;
+
+		if (Vars[VAR_OBJECTIVE_COMPLETE] == "1")
+		{
+			message = "[myTitle], we have done what the following contract asked of us, but it has not been turned in. " +
+				"We should do so before it expires.";
+		}
+		else
+		{
+			message = "[myTitle], this is our last chance to act on the following contract before it expires.";
+		}
+
+		QuestAndDialogueLoader.Instance.ShowAdvisorMessage(title, "",
+			message + "\n\n" + Quest.Name + " " + DaysUntilExpiring + Utility.TimeCostIcon,
+			"Thanks for bringing this to my attention.");
+	}
+
 	public void GenerateQuestGiverDetails()
 	{
 		// A template without a first name gets a random human name of the template's gender;
@@ -756,6 +820,10 @@
 {
 	public int GoalAmount = 5;
 	public int DespawnTimer = 0;
+	/// <summary>
+	/// Days left on an accepted bounty when the player is warned; 0 or less turns the warning off.
+	/// </summary>
+	public int ExpirationWarningDays = CachedQuest.FINAL_WARNING_DAYS;
 	public string BountyItem = "";
 	public string BountyCompletionText = "";
 
